ConcurrentActionBlock runs its action only for inputs that the dependency has data for. When the dependency has no data for an input, the block silently does nothing and still reports the input as processed. A side effect made earlier for that input, such as a written file or a published entry, therefore cannot be undone, and the caller never learns about the gap.

Let callers optionally supply a second action, which receives the input whenever its data is missing. Blocks created the way they are today must keep skipping such inputs.

The gap is in BuildData. The block asks the evaluator for the dependency's data and deconstructs the answer into data and present. If present is true, it calls _action with the input and the data. If present is false, nothing happens, and the existing comment says so openly: the action is skipped, but the block still reports completion with the default value. For a block that exists only for its side effects, this means that a missing value leaves no trace at all.

This matters most when an input had data on one run and has none on a later one. Suppose the action writes a file for each input. While the data is there, the file is written. Once the data is gone, BuildData reaches the same if statement with present equal to false, and the stale file stays. The author of the action cannot handle this case, because the delegate is an Action<TInput, TOutput> and is never invoked without a value of type TOutput.

I want the block to accept a second delegate of type Action<TInput> and to call it in the branch that is empty today. The input is all it can receive, since there is no data to pass. The alternative of calling the existing action with a default TOutput is worse: for an int output, the action could not tell a missing value from a real 0, and every existing action would suddenly run for inputs it is not written for. Changing the delegate to take an optional value would break every caller.

For construction I prefer a second constructor to an optional parameter on the present one. The two-argument constructor keeps its exact signature, so callers that are already compiled against it stay valid, and it forwards to the new one with a delegate that does nothing. The new field is then always set, BuildData needs no null check, and the skipping behaviour is expressed by the no-op delegate. It also lets the new constructor treat null as an error for all three arguments, in line with how dependency and action are checked now. The order of checks stays dependency first and then action, so a null in either argument of the old constructor is still caught by the same guard.

RegistrationExtensions creates this block inside a factory lambda with Optional<TData> as TOutput. That call probably passes just the dependency and an action, in which case it binds to the two-argument constructor as before. The two constructors differ in their number of parameters, so a lambda argument cannot make the call ambiguous. With such a TOutput there are two kinds of absence: an empty Optional<TData> that the dependency delivers as its data, and no data from the dependency at all. Only the second makes present false, so only the second triggers the new delegate, and an empty inner optional still goes to _action.

Two inputs show the difference. Take a dependency that has the value 5 for "a" and nothing for "b". Under the present lines, "a" leads to _action("a", 5) and "b" leads to no call. Under the new lines with a missing-data action supplied, "a" still leads to _action("a", 5) only, while "b" leads to _missingDataAction("b"). With the two-argument constructor, "b" reaches the no-op delegate, so the visible result is the same as today.

One edge case belongs in the documentation. The block does not check whether an input has ever had data, so the new delegate also runs for an input that never had any. A cleanup action must therefore tolerate having nothing to clean up. BuildData does receive currentResult, but that only carries the output of a previous call, and this output is the same whether the data was present or missing. It cannot say which of the two actions ran before, so I do not try to derive that from it. Since the block supports concurrent calculations, I also document that the delegate may run concurrently for different inputs.

An exception thrown by the new delegate leaves BuildData just as one from _action does, because neither call is wrapped. Whether an input is rebuilt when its data disappears depends on the pipeline's change tracking. It probably reports such inputs as changed, but that still has to be checked, because the cleanup scenario relies on it.

Tests should pin down that exactly one of the two delegates runs per BuildData call: the data action with the input and its value when data is present, and the missing-data action with the input alone when it is not. A further test should build the block with two arguments and confirm that a missing value calls nothing and throws nothing. Another should pass null as the third argument and expect the guard to reject it.

@@ -5,23 +5,49 @@
 /// <summary>
 /// An implementation of an action block that supports concurrent calculations
 /// </summary>
+/// <remarks>
+/// For every processed input the block runs exactly one of two actions: the main action when the
+/// dependency has data for the input, or the missing data action when it has none. Unless a missing
+/// data action is supplied, inputs without data are skipped.
+/// </remarks>
 public sealed class ConcurrentActionBlock<TInput, TOutput> : IConcurrentCalculationBlock<TInput, None>, ISideEffectBlock
 {
 	private readonly IDependencyWithUpdatedState<IConcurrentCalculationBlock<TInput, TOutput>> _dependency;
 	private readonly Action<TInput, TOutput> _action;
+	private readonly Action<TInput> _missingDataAction;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ConcurrentActionBlock{TInput, TOutput}"/> class
 	/// </summary>
 	/// <param name="dependency">The dependency that provides the block's input</param>
-	/// <param name="action">The action to perform for the specific input</param>
+	/// <param name="action">The action to perform for the specific input; inputs without data are skipped</param>
 	public ConcurrentActionBlock(IDependencyWithUpdatedState<IConcurrentCalculationBlock<TInput, TOutput>> dependency, Action<TInput, TOutput> action)
+		: this(dependency, action, static _ => { })
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ConcurrentActionBlock{TInput, TOutput}"/> class
+	/// that also reacts to inputs the dependency has no data for
+	/// </summary>
+	/// <param name="dependency">The dependency that provides the block's input</param>
+	/// <param name="action">The action to perform for an input the dependency has data for</param>
+	/// <param name="missingDataAction">
+	/// The action to perform for an input the dependency has no data for. It also runs for inputs that
+	/// have never had data, and it may run concurrently for different inputs.
+	/// </param>
+	public ConcurrentActionBlock(
+		IDependencyWithUpdatedState<IConcurrentCalculationBlock<TInput, TOutput>> dependency,
+		Action<TInput, TOutput> action,
+		Action<TInput> missingDataAction)
 	{
 		Guard.ThrowIf.Argument.IsNull(dependency);
 		Guard.ThrowIf.Argument.IsNull(action);
+		Guard.ThrowIf.Argument.IsNull(missingDataAction);
 
 		_dependency = dependency;
 		_action = action;
+		_missingDataAction = missingDataAction;
 	}
 
 	/// <summary>
@@ -38,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Builds data for the specified input
+	/// Builds data for the specified input by running the main action if the dependency has data for
+	/// it, or the missing data action otherwise
 	/// </summary>
 	/// <param name="input">The input to build data for</param>
 	/// <param name="currentResult">The block's output produced by the block for the specified input on one of the latest calls to <see cref="BuildData"/></param>
@@ -50,11 +77,16 @@
 		Guard.ThrowIf.Argument.IsNull(evaluator);
 
 		var (data, present) = evaluator.GetData<TInput, TOutput>(_dependency, input);
-		// When the dependency has no data for this input the action is skipped, but the block
-		// still reports completion with the default value.
+		// When the dependency has no data for this input there is nothing to pass to the main action,
+		// so the missing data action gets the input alone. The block reports completion with the
+		// default value in both cases.
 		if (present)
 		{
 			_action(input, data);
+		}
+		else
+		{
+			_missingDataAction(input);
 		}
 
 		// The block produces nothing of its own; the returned value only marks the input as
